Version parsing uses a thrown and swallowed exception to handle OS strings with too few words, and its validity check is phrased as a double negative. Make both state their conditions directly, so real faults are not hidden, with every input still giving the same result.

ParseAndroidVersion splits the trimmed string on spaces and indexes element 2 without checking that it exists. When there are fewer than three tokens, the index throws and a bare catch turns that into null. A short string is an ordinary input here, not an exceptional one, yet the only trace of that case is a comment saying that fewer tokens throw. The catch also covers the call to CheckVersion, so a future mistake there would quietly look like an unreadable version.

I want the token count tested before the third token is read. Narrowing the catch to the index exception would hide less, but it would still use an exception for a condition that one length comparison expresses. With null and empty strings already returned early, Trim and Split have nothing to throw on, and CheckVersion guards its own argument, so I see no remaining need for the try. The comment has to change too, since short input no longer throws.

CheckVersion has the same indirectness on a smaller scale: it builds a list only to count it and filter it for bad parts, asks whether any exist, and then returns false or true. Its comment already gives the rule positively: at least two parts, each yielding zero or more. A single return using All can say exactly that, and the array from Split is enough. StrToNumber returns an int, so "not below zero" and "zero or more" are the same test.

Take "Android 4.4": today it has two tokens, throws, and yields null; afterwards the length test yields null with no exception. "Android OS 4.4.2" gives "4.4.2" both ways, and "Android OS 4" gives null both ways because it has only one part. Splitting stays on single spaces, so a doubled space still shifts the tokens as it does now. GlobalInitializer passes SystemInfo.operatingSystem into IsLowSpeckDevice, and its outcome should not move. A test should pin those three strings, probably through that public method.

@@ -51,27 +51,18 @@
 		if(verString == null || verString.Count() == 0) { return null; }
 		if (verString.IndexOf("Android", System.StringComparison.OrdinalIgnoreCase) < 0) { return "0.0.0"; }
 
-		try
-		{
-			// Takes the third space-separated token, e.g. "Android OS 4.4.2" gives "4.4.2". Fewer
-			// tokens throw and return null.
-			var str = verString.Trim().Split(' ')[2];
-			if (CheckVersion(str)) { return str; }
-			return null;
-		}
-		catch
-		{
-			return null;
-		}
+		// Takes the third space-separated token, e.g. "Android OS 4.4.2" gives "4.4.2". Fewer
+		// tokens return null.
+		var tokens = verString.Trim().Split(' ');
+		if (tokens.Length < 3) { return null; }
+		return CheckVersion(tokens[2]) ? tokens[2] : null;
 	}
 
 	static bool CheckVersion(string ver)
 	{
 		if ( ver == null || ver.Length == 0 ) { return false; }
-		var vers = ver.Split('.').ToList();
-		if (vers.Count < 2) { return false; }
+		var vers = ver.Split('.');
 		// A version needs at least two parts, and every part must yield a number of zero or more.
-		if (vers.Where(c=>(StrToNumber(c) < 0)).Any()) { return false; }
-		return true;
+		return vers.Length >= 2 && vers.All(c=>StrToNumber(c) >= 0);
 	}
 }
